Meter timers start ticking the moment they are created and keep firing at the highest priority on the meters thread, even when nobody can see the meters. The creator that hands them out offers no way to quiet them all together. We want to pause every running meter timer in one call and bring the same ones back in another. Timers their owners had already stopped must stay stopped, repeated calls must be harmless, and a timer created during a pause should wait until the pause ends. Without a pause, creation behaves as it does today.

CreateDispatcherTimer builds a DispatcherTimer on MetersDispatcher at Send priority, sets its interval, turns it on in the initializer and returns it. After that the creator forgets it. Each timer is therefore known only to whoever asked for it, and the one object that sees every meter timer being made cannot say which exist, let alone stop them.

That matters because of the priority. Send puts ticks ahead of other queued work on the meters thread, which is right while meters are on screen and wasteful when they are not, for example with the window minimised. A compressor meter bar keeps its timer in a field whose s_ prefix suggests it is static, so such a timer probably lives as long as the program. Asking each owner to stop its own would spread one decision over every meter class, so the pause belongs where the timers are made.

I considered disabling the meters dispatcher's processing instead, but that would also hold up the hosted visuals, whose content is drawn on the same thread. Stopping the timers is narrower: rendering requests still get through and only the periodic updates cease. DispatcherTimer can be started and stopped from a thread other than its dispatcher's, so the UI thread can make the call without a blocking Invoke. A tick handler already running at that moment still finishes; the pause only prevents later ones.

The creator has to remember what it hands out, and how it remembers is the delicate part. A strong list would keep every timer, and through its Tick handlers every meter, alive for the life of the singleton. Today a timer that is stopped and dropped can be collected, and I want to keep that. So the general record holds weak references, and each creation first clears out the dead ones, which keeps the list from growing without end.

The set of paused timers needs the opposite treatment. A running timer is kept alive by its dispatcher, but once stopped it loses that hold, and one whose owner kept no reference could be collected during the pause and never return. Strong references from suspension to resumption prevent that, and they are released on resume. The same field can carry the state: null means no pause is in effect, a list, even an empty one, means there is one. That avoids a separate flag that could disagree with the list.

Take a timer created with an interval of 40. At present it comes back with IsEnabled true, whatever else is going on. Afterwards it still comes back enabled when no pause is in effect, so the compressor meter's call gets what it gets now. During a pause the same call returns it with IsEnabled false and its interval still 40 ms, and resuming starts it. That is the one difference a creating caller can notice, so the return documentation should state it, and the comment that credits the initializer with starting the timer has to change as well.

Now take two timers, A running and B stopped by its owner. Suspending picks only those with IsEnabled true, so A is stopped and remembered while B is left alone; resuming starts A and B stays off. A second suspend must return early, because otherwise it would find A disabled, build an empty list over the first one and lose A. A second resume finds null and does nothing. There is no counting, so one resume ends the pause however many times it was requested.

Two limits are worth accepting. An owner that calls Stop during a pause changes nothing visible, since the timer is already off, so resuming will start it again; the creator cannot tell the two apart. An owner that calls Start during a pause gets a ticking timer, and the later Start on resume has no effect on it. Also, a resumed timer waits a full interval before its next tick rather than finishing the old one. Creation, suspension and resumption share one lock, so a timer being created while another thread pauses is either stopped with the rest or held back.

Tests should pin down that creation outside a pause returns an enabled timer with the requested interval, that suspend and resume restore exactly the ones that were running, that creation during a pause yields a disabled timer which resume enables, and that doubled calls lose nothing. Checking IsEnabled is enough for all of these, so none has to wait for real ticks.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,6 +17,13 @@
     public class MetersVisualCreator : Singleton<MetersVisualCreator>
     {
         private readonly HostedVisualCreator visualCreator;
+
+        // Weak references, so that a timer its owner has stopped and dropped can be collected.
+        private readonly List<System.WeakReference> createdTimers = new List<System.WeakReference>();
+        private readonly object timersLock = new object();
+
+        // The timers to start again on resume; null while the timers are not suspended.
+        private List<DispatcherTimer> suspendedTimers;
 
         /// <summary>
         /// Builds the hosted visual creator on the meters dispatcher, so meter visuals and timers
@@ -40,18 +49,29 @@
         /// Dispatcher instance.
         /// </summary>
         /// <param name="tickInterval">The ms interval between dispatcher Tick events.</param>
-        /// <returns>The DispatcherTimer object</returns>
+        /// <returns>The DispatcherTimer object, already started unless timers are suspended</returns>
         public DispatcherTimer CreateDispatcherTimer(double tickInterval)
         {
             PriroraAssert.Assert(MetersDispatcher != null);
 
             // Send is the highest dispatcher priority, so ticks go ahead of other queued work on
-            // the meters thread. IsEnabled = true starts the timer ticking straight away.
+            // the meters thread.
             var dispatcherTimer = new DispatcherTimer(DispatcherPriority.Send, MetersDispatcher)
             {
-                Interval = System.TimeSpan.FromMilliseconds(tickInterval),
-                IsEnabled = true
+                Interval = System.TimeSpan.FromMilliseconds(tickInterval)
             };
+
+            lock (timersLock)
+            {
+                createdTimers.RemoveAll(reference => !reference.IsAlive);
+                createdTimers.Add(new System.WeakReference(dispatcherTimer));
+
+                // Start ticking straight away, or on resume if the timers are suspended.
+                if (suspendedTimers == null)
+                    dispatcherTimer.Start();
+                else
+                    suspendedTimers.Add(dispatcherTimer);
+            }
 
             return dispatcherTimer;
         }
@@ -72,5 +92,37 @@
             // drawn on the meters thread.
             return visualCreator.CreateVisualTargetHostedFrameworkElement(creatingDelegate, wrapper);
         }
+
+        /// <summary>
+        /// Stops all running meter timers until ResumeTimers is called. Timers that their owners
+        /// have already stopped are not affected.
+        /// </summary>
+        public void SuspendTimers()
+        {
+            lock (timersLock)
+            {
+                if (suspendedTimers != null)
+                    return;
+
+                suspendedTimers = createdTimers.Select(reference => reference.Target)
+                    .OfType<DispatcherTimer>().Where(timer => timer.IsEnabled).ToList();
+                suspendedTimers.ForEach(timer => timer.Stop());
+            }
+        }
+
+        /// <summary>
+        /// Starts the timers that SuspendTimers stopped and those created since then.
+        /// </summary>
+        public void ResumeTimers()
+        {
+            lock (timersLock)
+            {
+                if (suspendedTimers == null)
+                    return;
+
+                suspendedTimers.ForEach(timer => timer.Start());
+                suspendedTimers = null;
+            }
+        }
     }
 }
